The news settings view model can sync and read rows, and it can drop the table, but it has no single way to start over. When the locally stored rows are stale or suspect, a caller has to drop the table and then run the incremental sync as two separate calls and hope nothing reads in between. The class should offer one async call that discards every stored row, syncs again from scratch and returns the fresh list. The existing read, incremental sync and delete calls must keep their current behaviour and results.

Today the class has three public entry points, each opening its own NewsSettingsDB on dbPath inside a using block. GetAllIncrementalItemsAsync awaits SyncItems and then GetAllItemsAsync on one DB object, so the list it returns is whatever the table holds after the sync. DeleteAllRowsAsync awaits DropTable on its own DB object and then always returns 0. Nothing combines the two. Because the sync is incremental, any stale or bad rows already in the table stay there and come back with the synced ones.

The only way to get a clean list is to call DeleteAllRowsAsync and then GetAllIncrementalItemsAsync. That puts the ordering on every caller. It also leaves a gap between the two calls in which another read could see an empty table. Take a hypothetical table with three stale rows and a sync that brings back five. GetAllIncrementalItemsAsync returns the three old rows plus whatever the sync adds. Only the two-call sequence yields just the synced rows, and the class does not express that sequence anywhere.

I want one public async method, ResyncAllItemsAsync, that drops the table, then syncs and reads, and returns the list. Under the new lines the same example returns only what the sync produced: the three stale rows are gone before SyncItems runs.

The method should not reimplement the two existing bodies. I am moving the sync-then-read body into a private SyncAndReadAsync and the drop body into a private DropAllRowsAsync, and routing the public methods through them. GetAllIncrementalItemsAsync becomes a single return of SyncAndReadAsync. DeleteAllRowsAsync awaits DropAllRowsAsync and keeps its "Always 0" comment and its return of Task.FromResult(0). The resync awaits both helpers in order. The helpers keep exactly the using blocks, the await order and the ordering comment that sit in the methods now. Callers of the existing methods therefore see no difference. The existing test that awaits GetAllIncrementalItemsAsync on a fresh view model still compiles and gets the same list.

One choice matters here: whether to drop, sync and read on a single NewsSettingsDB or on two. The existing code suggests one object per operation, and GetAllIncrementalItemsAsync already shares one object between sync and read. Sharing one object with DropTable is riskier. If the table is dropped on an open object, the following SyncItems on that same object may hit a missing table. Whether it does depends on where the table gets created. Most likely the NewsSettingsDB constructor creates the table when it is missing, which is the usual pattern for this kind of wrapper, but that still has to be checked. With two objects, the first disposed before the second opens, the sync and read run on a freshly constructed DB. That is the same situation a caller is in today when calling DeleteAllRowsAsync followed by GetAllIncrementalItemsAsync. Reusing the two helpers gives me this for free, and it keeps the rule that every DB object is opened and disposed inside one using block.

I also considered an optional boolean parameter on GetAllIncrementalItemsAsync that asks for a reset first. It would compile for existing callers, but it changes the method's signature, and the method's name would then describe only half of what it does. A separately named method is clearer and leaves the incremental path untouched.

The edge cases follow from the order of operations. If SyncItems throws after the drop has finished, the table is left empty and the exception reaches the caller. That is the same outcome as the two-call sequence failing in its second step, and it is the price of starting from scratch. I say so in the method's summary so callers treat it as a destructive refresh rather than a safe read. If the drop itself throws, nothing is synced and the stored rows are whatever DropTable left. Each DB object that gets opened is disposed on every path because each sits in its own using block. The resync does not touch the disposed flag or the handle, like the other data methods, which also ignore them.

The header comment at the top of the file lists what the class offers and says each method creates its own DB object. It needs to mention the full resync, and it needs to say that this method uses one object for the drop and a fresh one for the sync and read. The rest of that comment stays true.

A test should seed the table with rows the sync will not bring back, call ResyncAllItemsAsync, and assert that none of the seeded rows are in the result. It should then read the table with GetAllCurrentItems and assert that the result and the table agree. It should also confirm that GetAllIncrementalItemsAsync on a seeded table still returns the seeded rows alongside the synced ones, and that DeleteAllRowsAsync still returns 0. Together these pin down that the refactor changed nothing for the old entry points.

@@ -1,8 +1,10 @@
 /*
  * Gives callers stored NewsSettingItem rows at one database path. It offers a synchronous read of
- * current rows, an async sync followed by a read from the same NewsSettingsDB, and a table drop.
+ * current rows, an async sync followed by a read from the same NewsSettingsDB, a table drop, and a
+ * full resync that drops the table and then syncs and reads it again from scratch.
  * Each method creates its own DB object on dbPath in a using block and disposes it before
- * returning. Calls share nothing but the path.
+ * returning; the full resync uses one DB object for the drop and a fresh one for the sync and
+ * read. Calls share nothing but the path.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,36 @@
         #region "Sync"
         public async Task<List<NewsSettingItem>> GetAllIncrementalItemsAsync()
         {
+            return await SyncAndReadAsync();
+        }
+        #endregion
+        #region "Resync"
+        /// <summary>
+        /// Discards every stored row, then syncs and reads the table again, so the returned list
+        /// holds only what the sync brings back. If the sync fails after the drop, the table is
+        /// left empty and the exception reaches the caller.
+        /// </summary>
+        public async Task<List<NewsSettingItem>> ResyncAllItemsAsync()
+        {
+            // The drop runs on its own DB object, which is disposed before the sync starts, so the
+            // sync and read below work on a freshly opened NewsSettingsDB.
+            await DropAllRowsAsync();
+            return await SyncAndReadAsync();
+        }
+        #endregion
+        #region "Delete"
+        public async Task<int> DeleteAllRowsAsync()
+        {
+            await DropAllRowsAsync();
+            // Always 0, regardless of what DropTable did.
+            return await Task.FromResult(0);
+        }
+
+        #endregion
+
+        #region "Helpers"
+        private async Task<List<NewsSettingItem>> SyncAndReadAsync()
+        {
             using (var newssettingsDB = new NewsSettingsDB(dbPath))
             {
                 // Must finish before GetAllItemsAsync so the returned list includes synced rows;
@@ -45,18 +77,14 @@
                 return await newssettingsDB.GetAllItemsAsync();
             }
         }
-        #endregion
-        #region "Delete"
-        public async Task<int> DeleteAllRowsAsync()
+
+        private async Task DropAllRowsAsync()
         {
             using (var newssettingsDB = new NewsSettingsDB(dbPath))
             {
                 await newssettingsDB.DropTable();
             }
-            // Always 0, regardless of what DropTable did.
-            return await Task.FromResult(0);
         }
-
         #endregion
 
         public void Dispose()
